The socket wrappers in this class (accepting on a TcpListener, connecting a TcpClient, sending on a UdpClient) return tasks that nothing can cancel. An accept that never gets a client stays pending for good. CancelAfterEx does not help, because these tasks never observe a token. I want overloads of the same methods that take a CancellationToken. When the token fires, the pending task should end as canceled rather than hang. A result that arrives anyway must not be thrown away, and a token that is already cancelled should not start anything.

Today every socket wrapper here is a one-line Task.Factory.FromAsync over a Begin/End pair. AcceptSocketAsync, AcceptTcpClientAsync, both ConnectAsync overloads and both UdpClient SendAsync overloads return a task that completes only when the End method returns or throws. None of them takes a token, and the APM pattern has no way to cancel a single pending call. The only cancellation tool in the file that takes a task, CancelAfterEx, cancels a CancellationTokenSource on a timer. Its own comment says this affects the task only if the task observes that token, and these FromAsync tasks observe none.

Here is a concrete case. A server calls listener.AcceptTcpClientAsync() during shutdown and wants to give up after five seconds. With the present code there is nothing to pass in. The task stays WaitingForActivation until some client connects, and if none does, it never completes.

The only way to force a pending Begin call to finish is to close the object it runs on. TcpListener.Stop closes the listening socket. TcpClient.Close and UdpClient.Close close theirs. The pending operation then ends with an ObjectDisposedException or a SocketException from the End method. So cancellation has to mean running that close, then turning the resulting fault into a canceled task so callers see an OperationCanceledException rather than a socket error they have to decode. Each new overload says in its documentation that cancelling closes or stops the underlying object. A caller has to know that the client is unusable afterwards and that a stopped listener has to be started again.

I add a CancellationToken overload next to each of the six existing methods, using the same names so callers find them naturally. Each overload delegates to the existing version without a token, called statically the way IgnoreExceptions<T> calls its non-generic sibling, so the Begin/End wiring stays in one place. A single private helper then does the cancellation work. It takes a function that starts the operation, a function that pulls the result from the finished task, the token, and the abort action. It returns a task from a TaskCompletionSource. The two ConnectAsync overloads return a Task, so they use the helper with object as the result type and return null as the result. A Task<object> is a Task, so the declared return type stays Task.

I considered a continuation with a token instead, ContinueWith(..., cancellationToken). It would let the returned task be canceled, but the Begin call would keep running and the socket would stay in use, which is the problem in the first place. Racing the operation against a token-driven delay has the same flaw. Closing the object is the only approach that actually releases the operation.

Order matters inside the helper. First it checks IsCancellationRequested. If the token is already cancelled, it returns a canceled task without calling start at all, so the listener or client is left untouched. Next it calls start. Any synchronous exception from the Begin call, such as accepting on a listener that was never started, propagates to the caller exactly as it does from the overloads without a token. Only after start does it register the abort with the token. If the token fires between the check and the registration, Register runs the abort synchronously. By then the operation has begun, so the abort still ends it, and the result is reported as canceled.

The abort runs inside Register. An exception thrown there would reach whoever called Cancel, wrapped in an AggregateException. That is someone unrelated to this socket. I swallow it, in the same spirit as the empty catch around canceller.Cancel in CancelAfterEx, with a comment saying why.

The continuation that completes the outer task is the subtle part. It first disposes the registration, so a later Cancel does not close an object whose operation has already finished. It also reads antecedent.Exception unconditionally. That marks any fault as observed, including the one the abort provoked, so a cancelled accept does not surface later as an unobserved task exception. This is the same trick IgnoreExceptions relies on. The outcome is then decided in a fixed order. If the antecedent ran to completion, its result is delivered even when cancellation was requested meanwhile. If cancellation was requested or the antecedent was itself canceled, the outer task is canceled. Otherwise the inner exceptions are passed on unchanged, so a real connection failure still faults the task with the original SocketException.

Preferring a completed result over a late cancellation is deliberate. Suppose a client connects a moment before the token fires. If I reported cancellation, the accepted Socket or TcpClient would be dropped on the floor and never closed. Delivering it means the caller still owns it and can dispose it. The flip side is that the listener may have been stopped by then. That follows from what cancellation means here, and the documentation says so.

The continuation runs with ExecuteSynchronously, matching IgnoreExceptions. When the abort completes the inner task inline on the cancelling thread, the continuation, and with it registration.Dispose, runs inside the registered callback. On the same thread, CancellationTokenRegistration.Dispose does not wait for the running callback, so this cannot deadlock.

A token that can never be cancelled, such as CancellationToken.None, needs no special case. Register on it returns an empty registration, the abort can never run, and the outer task simply mirrors the inner one.

For a worked example, take AcceptTcpClientAsync(token) with a token from a source cancelled after 5000 ms, and no client ever arriving. At 5000 ms the registration stops the listener. EndAcceptTcpClient throws, the inner task faults, the continuation observes the fault, sees IsCancellationRequested, and the returned task becomes Canceled. A second example is ConnectAsync(address, port, token) with a token that is already cancelled. The returned task is Canceled immediately, BeginConnect is never called, and the TcpClient stays open and unconnected.

The existing overloads keep their signatures and behaviour, and nothing about how they are reached changes. Overload resolution stays unambiguous. The new parameter is a struct, so null cannot bind to it, and the four-argument SendAsync overloads differ by IPEndPoint versus CancellationToken. The only existing text to adjust is the CancelAfterEx summary. It should now say that the token-taking socket overloads observe their token, so a source passed to CancelAfterEx is effective for them.

Tests should pin down several cases. An accept cancelled while pending must end Canceled, not Faulted, and must raise no unobserved task exception afterwards. An already-cancelled token must leave the listener accepting. A connect to a refused port with an uncancelled token must fault with the SocketException. A send with CancellationToken.None must return the same byte count as the plain overload.

@@ -50,6 +50,60 @@
             return task;
         }
 
+        /// <summary>
+        /// Starts a Begin/End based operation and ties it to a CancellationToken. The APM pattern
+        /// cannot cancel a single pending call, so cancellation runs abort, which closes the object
+        /// the call runs on; the pending call then ends with an error that is reported as
+        /// cancellation.
+        /// </summary>
+        private static Task<TResult> StartCancellable<TResult>(Func<Task> start, Func<Task, TResult> getResult, CancellationToken cancellationToken, Action abort)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+
+            // A token that is already cancelled never starts the operation, so the source is left
+            // untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // start may throw synchronously from the Begin call; that exception reaches the caller
+            // directly, as it does for the overloads without a token.
+            var operation = start();
+
+            // Registered after start, so abort never runs before the operation exists. If the
+            // token fired in between, Register runs abort right here.
+            var registration = cancellationToken.Register(() =>
+            {
+                try { abort(); }
+                catch { } // nothing on the cancelling thread could handle a failure to close
+            });
+
+            operation.ContinueWith(antecedent =>
+            {
+                registration.Dispose();
+                // Reading Exception marks any fault as observed, including the one abort causes.
+                var exception = antecedent.Exception;
+                if (antecedent.Status == TaskStatus.RanToCompletion)
+                {
+                    // A result that arrives despite a late cancellation is still delivered, so an
+                    // accepted socket or client is not lost.
+                    completion.TrySetResult(getResult(antecedent));
+                }
+                else if (cancellationToken.IsCancellationRequested || antecedent.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetException(exception.InnerExceptions);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return completion.Task;
+        }
+
         #region TcpListener
         /// <summary>
         /// Asynchronously accepts the Socket try connect available.
@@ -65,6 +119,21 @@
         }
 
         /// <summary>
+        /// Asynchronously accepts the Socket try connect available, observing a cancellation token.
+        /// </summary>
+        /// <param name="source">The TCP service.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation. Cancelling it stops the listener, because a pending accept cannot be cancelled on its own.</param>
+        /// <returns>A task that represents the asynchronous accept operation. It is canceled if the token is cancelled before a connection is accepted.</returns>
+        public static Task<Socket> AcceptSocketAsync(this TcpListener source, CancellationToken cancellationToken)
+        {
+            return StartCancellable(
+                () => AcceptSocketAsync(source),
+                antecedent => ((Task<Socket>)antecedent).Result,
+                cancellationToken,
+                () => source.Stop());
+        }
+
+        /// <summary>
         /// Asynchronously accepts the pending connection request.
         /// </summary>
         /// <param name="source">The TCP service.</param>
@@ -73,6 +142,21 @@
         {
             return Task<TcpClient>.Factory
                  .FromAsync(source.BeginAcceptTcpClient, source.EndAcceptTcpClient, null);
+        }
+
+        /// <summary>
+        /// Asynchronously accepts the pending connection request, observing a cancellation token.
+        /// </summary>
+        /// <param name="source">The TCP service.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation. Cancelling it stops the listener, because a pending accept cannot be cancelled on its own.</param>
+        /// <returns>A task that represents the asynchronous accept operation. It is canceled if the token is cancelled before a connection is accepted.</returns>
+        public static Task<TcpClient> AcceptTcpClientAsync(this TcpListener source, CancellationToken cancellationToken)
+        {
+            return StartCancellable(
+                () => AcceptTcpClientAsync(source),
+                antecedent => ((Task<TcpClient>)antecedent).Result,
+                cancellationToken,
+                () => source.Stop());
         }
         #endregion
 
@@ -92,6 +176,23 @@
         }
 
         /// <summary>
+        /// Asynchronous method connects to a remote host, observing a cancellation token.
+        /// </summary>
+        /// <param name="source">The TCP client.</param>
+        /// <param name="address">The IP address of the remote host to which you intend to connect. </param>
+        /// <param name="port">The port number of the remote host to which you intend to connect. </param>
+        /// <param name="cancellationToken">The token to monitor for cancellation. Cancelling it closes the client, which cannot be used afterwards.</param>
+        /// <returns>A Task that is canceled if the token is cancelled before the connection is made.</returns>
+        public static Task ConnectAsync(this TcpClient source, IPAddress address, int port, CancellationToken cancellationToken)
+        {
+            return StartCancellable<object>(
+                () => ConnectAsync(source, address, port),
+                antecedent => null,
+                cancellationToken,
+                () => source.Close());
+        }
+
+        /// <summary>
         /// Asynchronous method connects to a remote host.
         /// </summary>
         /// <param name="source">The TCP client.</param>
@@ -102,6 +203,23 @@
         {
             return Task.Factory.FromAsync(source.BeginConnect, source.EndConnect, hostname, port, null);
         }
+
+        /// <summary>
+        /// Asynchronous method connects to a remote host, observing a cancellation token.
+        /// </summary>
+        /// <param name="source">The TCP client.</param>
+        /// <param name="hostname">The DNS name of the remote host to which you intend to connect.</param>
+        /// <param name="port">The port number of the remote host to which you intend to connect.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation. Cancelling it closes the client, which cannot be used afterwards.</param>
+        /// <returns>A Task that is canceled if the token is cancelled before the connection is made.</returns>
+        public static Task ConnectAsync(this TcpClient source, string hostname, int port, CancellationToken cancellationToken)
+        {
+            return StartCancellable<object>(
+                () => ConnectAsync(source, hostname, port),
+                antecedent => null,
+                cancellationToken,
+                () => source.Close());
+        }
         #endregion
 
         #region UdpClient
@@ -115,6 +233,23 @@
         public static Task<int> SendAsync(this UdpClient source, byte[] dgram, int bytes)
         {
             return Task<int>.Factory.FromAsync(source.BeginSend, source.EndSend, dgram, bytes, null);
+        }
+
+        /// <summary>
+        /// Asynchronously sends a UDP datagram, observing a cancellation token.
+        /// </summary>
+        /// <param name="source">The UDP client.</param>
+        /// <param name="dgram">An array of type Byte that specifies the UDP datagram that you intend to send represented as an array of bytes.</param>
+        /// <param name="bytes">The number of bytes in the datagram.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation. Cancelling it closes the client, which cannot be used afterwards.</param>
+        /// <returns>The number of sent bytes, or a canceled task if the token is cancelled before the send completes.</returns>
+        public static Task<int> SendAsync(this UdpClient source, byte[] dgram, int bytes, CancellationToken cancellationToken)
+        {
+            return StartCancellable(
+                () => SendAsync(source, dgram, bytes),
+                antecedent => ((Task<int>)antecedent).Result,
+                cancellationToken,
+                () => source.Close());
         }
 
         /// <summary>      
@@ -128,6 +263,24 @@
         public static Task<int> SendAsync(this UdpClient source, byte[] dgram, int bytes, IPEndPoint endPoint)
         {
             return Task<int>.Factory.FromAsync(source.BeginSend, source.EndSend, dgram, bytes, endPoint, null);
+        }
+
+        /// <summary>
+        /// Asynchronously sends a UDP datagram to a remote server, observing a cancellation token.
+        /// </summary>
+        /// <param name="source">The UDP client.</param>
+        /// <param name="dgram">An array of type Byte that specifies the UDP datagram that you intend to send represented as an array of bytes.</param>
+        /// <param name="bytes">The number of bytes in the datagram.</param>
+        /// <param name="endPoint">An IPEndPoint that represents the host and port to which you intend to send data.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation. Cancelling it closes the client, which cannot be used afterwards.</param>
+        /// <returns>The number of sent bytes, or a canceled task if the token is cancelled before the send completes.</returns>
+        public static Task<int> SendAsync(this UdpClient source, byte[] dgram, int bytes, IPEndPoint endPoint, CancellationToken cancellationToken)
+        {
+            return StartCancellable(
+                () => SendAsync(source, dgram, bytes, endPoint),
+                antecedent => ((Task<int>)antecedent).Result,
+                cancellationToken,
+                () => source.Close());
         }
         #endregion
 
@@ -218,7 +371,8 @@
 
         /// <summary>
         /// Unlike ActionAfter, this validates neither the timeout nor the canceller. Cancelling the
-        /// source affects the task only if the task observes that token.
+        /// source affects the task only if the task observes that token. The TcpListener, TcpClient
+        /// and UdpClient overloads in this class that take a CancellationToken observe it.
         /// </summary>
         public static Task CancelAfterEx(this Task task, int millisecondsTimeout, CancellationTokenSource canceller)
         {
